The EN50160 report is meant to keep what it had when it was made, but only the check flags are really kept. The pass values are held through the shared PassValue, whose arrays belong to the analysis or monitor that filled them. Form_paraSet's choices and limits and Form_EN50160's built-in harmonic limits are read live each time the rows are built. If the parameters change or a new analysis runs, an existing report can show different rows, limits, values and verdicts. Every report should judge and show only what was in force when it was created.

The report class is built in one of two ways: from the logger analysis, or from a monitor file. In both cases the constructor stores a reference to a PassValue and sets seven booleans. The comment on those fields says ResultRows reads them instead of Form_EN50160's statics, so the flags keep their values from when the report was made. That promise covers the flags only. Everything else ResultRows reads is live.

Choose reads Form_paraSet.bChoose. Band reads Form_paraSet.fPercentMinMax. Limit reads Form_paraSet.fPercent. The harmonic loop passes Form_EN50160.fValue[j - 1] as the built-in limit. All of these are read at the moment ResultRows runs, not when the constructor ran. The pass values are read through passValue.fRMS95Percent[i], passValue.fPLT95[i], passValue.fHarmonic95[i].fl[j] and the like. Those are arrays, and PassValue shares them with Form_EN50160.passValue or with the monitor's passValue.

If the analysis refills those arrays in place, a report that already exists picks up the new numbers, and it probably does refill them rather than allocating fresh ones. The same happens when the user changes the parameter form after the report exists. ResultRows is probably called by the base report whenever rows are needed for display or export, so one report can give different tables at different moments.

A concrete case in own-limits mode: fPercent[0] is 2 when the report is made and fUnbalance95 is 2.5. If the user then raises fPercent[0] to 3, a later ResultRows call builds the unbalance row with limit text "<= 3%". Its local pass test 2.5 <= 3 is true, unless TakeVerdicts supplied a verdict for "Unbalance 95%", because Row only uses bOK when no verdict exists. At creation the same report would have said "<= 2%" and failed. For a pass value: fRMS95Percent[0] is 97 at creation and a later analysis writes 93 into the same array. Today the "Voltage L1 95%" row then shows 93.00 and fails its >= 95 test. The intended row shows 97.00 and passes.

The fix is to finish the snapshot the constructors already start. I will replace the passValue field with report-owned copies of exactly the values ResultRows reads. Those are two frequency percentages, two unbalance values, three-element arrays for the 95% and 100% voltage percentages, Plt and THD, and a jagged float[3][] for the harmonics. Harmonic slot j of phase i stays at index j, so the loop still runs j from 1 to 24 and the existing index comments stay true. Next to them I will hold report-owned copies of bChoose, fPercentMinMax, fPercent and fValue, with the same names. Choose, Band and Limit then read the copies and need no other change. The long worked example in the harmonic loop (fPercent[34], bChoose[42], fValue[2]) remains correct word for word.

One option the code suggests is to Clone the arrays, or to copy the whole PassValue object. I prefer explicit element loops into fresh float and bool arrays. The rows only ever use these values as float and bool. They pass them to Row's float parameter and assign them to float locals in Band, so a loop of implicit conversions works whatever the exact element type. A cast of a Clone would fail at run time on any mismatch. PassValue also has no copy constructor here that I could rely on, and copying the object's fields one level deep would still share the arrays.

The capture must not read more than ResultRows reads today. Right now, if bVRMS is false, passValue.fRMS95Percent is never touched. If it is null in that case, nothing fails. So the pass-value copy runs only after the flags are set, and it copies each group only under its own flag: frequency under bFREQ, unbalance under bNEG, voltages under bVRMS, Plt under bFlicker, THD under bTHD, harmonics under bHarmonic. The three-element arrays are always allocated, so the code does not need null checks. Entries of groups that are off stay zero and are never shown.

The limit copy follows the same rule. fValue is copied, entries 0 to 23 (the only indices j - 1 reaches), only when bHarmonic is on. The Form_paraSet copies are made only in own-limits mode, because Choose, Band and Limit read them only when bEn50160 is false. For a monitor file bEn50160 is forced true, so those copies stay null. The comment in the monitor constructor must say so instead of merely saying Form_paraSet is never consulted. bChoose and fPercent are copied over their full Length, since the harmonic rows reach index 87 and 79 respectively. fPercentMinMax is copied over GetLength(0) rows of two columns, matching the [index, 0] and [index, 1] reads in Band.

The logger constructor currently assigns passValue before the flags. The capture needs the flags, so the copy moves after them, followed by the limit capture, which also depends on bEn50160 and bHarmonic. In the monitor constructor the flags are constants, so the same ordering works there.

The caller-visible difference beyond the snapshot itself concerns a missing source. A null PassValue, or a missing array in a group whose flag is on, now throws while the report is being constructed rather than when the rows are first built. The reads happen earlier, and in own-limits mode also for rows that Choose leaves out, and for a report that is always shown right away the difference is small. Both constructors keep their signatures, so the logger path and the monitor path keep compiling and keep producing the same first table.

The file header and the field comments need rewording. The header says rows come from values "captured when the report is constructed" and that Form_paraSet's choices decide in own-limits mode. Both should now say the values and limits are copied as they stood when the report was made. The summary on Choose and the comment in Band name Form_paraSet directly and get the same clarification. The pass percentages and built-in numbers in ResultRows (99.5, 100, 95, and the bands -1/1, -6/4, -10/10, -15/10, the limits 2, 1, 8) are untouched, as are the row names, their order, the F2 formatting and the header row.

A test should build a report in own-limits mode and record its rows. It should then change Form_paraSet.fPercent, flip a bChoose entry, change an fValue entry and write new numbers into the source PassValue's arrays, and check that ResultRows returns the same rows, limit texts and values. A second test should confirm that with bVRMS false and a null voltage array the logger constructor still succeeds. A third should check that a monitor report still shows every row with the built-in limits after Form_paraSet is changed.

@@ -1,10 +1,11 @@
 /*
- * Builds the EN50160 report's result rows from pass values and check flags captured when the
- * report is constructed, from either the logger's analysis in Form_EN50160 or a monitor file.
+ * Builds the EN50160 report's result rows from pass values, check flags and limits copied when
+ * the report is constructed, from either the logger's analysis in Form_EN50160 or a monitor file.
  * ResultRows walks the checks in a fixed order. For each row, Choose decides whether it appears,
  * and Band or Limit gives its limit. Verdict then lets the analysis grid's verdict replace the
  * locally computed pass test. In built-in mode (bEn50160) every enabled check appears with the
- * EN50160 limits; otherwise Form_paraSet's choices and percentages decide.
+ * EN50160 limits; otherwise Form_paraSet's choices and percentages decide, as they stood when the
+ * report was made. A later analysis or a later change of the parameters leaves the report as made.
  */
 using System.Collections.Generic;
 
@@ -23,7 +24,6 @@
         /// Set once in a constructor; ResultRows reads these fields rather than Form_EN50160's
         /// statics, so the flags below keep the values they had when the report was made.
         /// </summary>
-        private Form_EN50160.PassValue passValue;
         private bool bEn50160;
         private bool bFREQ;
         private bool bVRMS;
@@ -32,13 +32,38 @@
         private bool bTHD;
         private bool bHarmonic;
 
+        /// <summary>
+        /// The pass values, copied element by element in a constructor. A PassValue's arrays are
+        /// shared with the analysis or monitor that filled them, so keeping the PassValue itself
+        /// would let a later analysis or file rewrite the rows of a report already made. Harmonic
+        /// slot j of phase i is fHarmonic95[i][j], as it is PassValue.fHarmonic95[i].fl[j].
+        /// </summary>
+        private float fFreq995Percent;
+        private float fFreq100Percent;
+        private float[] fRMS95Percent;
+        private float[] fRMS100Percent;
+        private float fUnbalance95;
+        private float fUnbalance100;
+        private float[] fPLT95;
+        private float[] fTHD95;
+        private float[][] fHarmonic95;
+
+        /// <summary>
+        /// Form_paraSet's choices and limits and Form_EN50160's built-in harmonic limits, copied in
+        /// a constructor for the same reason. The Form_paraSet copies stay null in built-in mode,
+        /// where Choose, Band and Limit never read them, and fValue stays null without bHarmonic.
+        /// </summary>
+        private bool[] bChoose;
+        private float[,] fPercentMinMax;
+        private float[] fPercent;
+        private float[] fValue;
+
         public Form_EN50160Report(Form_logger logger)
         {
             strReportName = "EN50160";
             // textBoxX4 already exists here because the base constructor, which runs
             // InitializeComponent, finishes before this body.
             textBoxX4.Text = logger.startTime.ToString() + " - " + logger.endTime.ToString();
-            passValue = Form_EN50160.passValue;
             bEn50160 = Form_EN50160.bEn50160;
             bFREQ = Form_EN50160.bFREQ;
             bVRMS = Form_EN50160.bVRMS;
@@ -46,35 +71,111 @@
             bFlicker = Form_EN50160.bFlicker;
             bTHD = Form_EN50160.bTHD;
             bHarmonic = Form_EN50160.bHarmonic;
+            // Both captures read the flags above, so they come after them.
+            CapturePassValue(Form_EN50160.passValue);
+            CaptureLimits();
         }
 
         public Form_EN50160Report(Form_monitor monitor)
         {
             strReportName = "EN50160";
             textBoxX4.Text = monitor.Text;
-            passValue = monitor.passValue;
             // A monitor file is judged against the built-in limits with every check on, so Choose,
-            // Band and Limit never consult Form_paraSet for it.
+            // Band and Limit never consult the Form_paraSet copies, which CaptureLimits leaves null
+            // for it.
             bEn50160 = true;
             bFREQ = bVRMS = bNEG = bFlicker = bTHD = bHarmonic = true;
-        }
-
-        /// <summary>In own-limits mode a check has a row only when Form_paraSet chose it.</summary>
+            CapturePassValue(monitor.passValue);
+            CaptureLimits();
+        }
+
+        /// <summary>
+        /// Copies the pass values ResultRows reads, each group only under its flag so that a group
+        /// that is off is never read: three phases for voltage, Plt, THD and harmonics, and
+        /// harmonic slots 1 to 24 of each phase. Entries of groups that are off stay 0.
+        /// </summary>
+        private void CapturePassValue(Form_EN50160.PassValue source)
+        {
+            if (bFREQ)
+            {
+                fFreq995Percent = source.fFreq995Percent;
+                fFreq100Percent = source.fFreq100Percent;
+            }
+            if (bNEG)
+            {
+                fUnbalance95 = source.fUnbalance95;
+                fUnbalance100 = source.fUnbalance100;
+            }
+            fRMS95Percent = new float[3];
+            fRMS100Percent = new float[3];
+            fPLT95 = new float[3];
+            fTHD95 = new float[3];
+            fHarmonic95 = new float[3][];
+            for (int i = 0; i < 3; i++)
+            {
+                if (bVRMS)
+                {
+                    fRMS95Percent[i] = source.fRMS95Percent[i];
+                    fRMS100Percent[i] = source.fRMS100Percent[i];
+                }
+                if (bFlicker)
+                    fPLT95[i] = source.fPLT95[i];
+                if (bTHD)
+                    fTHD95[i] = source.fTHD95[i];
+                fHarmonic95[i] = new float[25];
+                if (bHarmonic)
+                    for (int j = 1; j < 25; j++)
+                        fHarmonic95[i][j] = source.fHarmonic95[i].fl[j];
+            }
+        }
+
+        /// <summary>
+        /// Copies Form_EN50160's built-in harmonic limits (fValue[0] to fValue[23], the ones the
+        /// harmonic rows use) and, in own-limits mode only, Form_paraSet's choices and percentages.
+        /// </summary>
+        private void CaptureLimits()
+        {
+            if (bHarmonic)
+            {
+                fValue = new float[24];
+                for (int k = 0; k < 24; k++)
+                    fValue[k] = Form_EN50160.fValue[k];
+            }
+            if (bEn50160)
+                return;
+            bChoose = new bool[Form_paraSet.bChoose.Length];
+            for (int k = 0; k < bChoose.Length; k++)
+                bChoose[k] = Form_paraSet.bChoose[k];
+            fPercentMinMax = new float[Form_paraSet.fPercentMinMax.GetLength(0), 2];
+            for (int k = 0; k < fPercentMinMax.GetLength(0); k++)
+            {
+                fPercentMinMax[k, 0] = Form_paraSet.fPercentMinMax[k, 0];
+                fPercentMinMax[k, 1] = Form_paraSet.fPercentMinMax[k, 1];
+            }
+            fPercent = new float[Form_paraSet.fPercent.Length];
+            for (int k = 0; k < fPercent.Length; k++)
+                fPercent[k] = Form_paraSet.fPercent[k];
+        }
+
+        /// <summary>
+        /// In own-limits mode a check has a row only when Form_paraSet had chosen it as the report
+        /// was made.
+        /// </summary>
         private bool Choose(int index)
         {
             // bChoose indices: 0–1 frequency, 2–7 voltage, 8–9 unbalance, 10–12 Plt, 13–15 THD, 16
             // onward harmonics.
-            return bEn50160 || Form_paraSet.bChoose[index];
+            return bEn50160 || bChoose[index];
         }
 
         private string Band(int index, float min, float max)
         {
-            // In own-limits mode the built-in band is replaced by Form_paraSet's pair for the same
-            // index; in built-in mode Band(0, -1, 1) gives ">= -1%, <= +1%".
+            // In own-limits mode the built-in band is replaced by the copy of Form_paraSet's pair
+            // for the same index; in built-in mode Band(0, -1, 1) gives ">= -1%, <= +1%".
             if (!bEn50160)
             {
-                min = Form_paraSet.fPercentMinMax[index, 0];
-                max = Form_paraSet.fPercentMinMax[index, 1];
+                min = fPercentMinMax[index, 0];
+                max = fPercentMinMax[index, 1];
             }
             return ">= " + min + "%, <= +" + max + "%";
         }
@@ -83,7 +184,7 @@
         {
             // fPercent indices differ from bChoose's: 0–1 unbalance, 2–4 Plt, 5–7 THD, 8 onward
             // harmonics.
-            return bEn50160 ? builtIn : Form_paraSet.fPercent[index];
+            return bEn50160 ? builtIn : fPercent[index];
         }
 
         private string[] Row(string name, bool bOK, string limit, float value)
@@ -104,18 +205,18 @@
                 // Frequency 100% passes only at exactly 100, while 99.5% needs a pass percentage
                 // of at least 99.5.
                 if (Choose(0))
-                    rows.Add(Row("Frequency 99.5%", passValue.fFreq995Percent >= 99.5, Band(0, -1, 1), passValue.fFreq995Percent));
+                    rows.Add(Row("Frequency 99.5%", fFreq995Percent >= 99.5, Band(0, -1, 1), fFreq995Percent));
                 if (Choose(1))
-                    rows.Add(Row("Frequency 100%", passValue.fFreq100Percent == 100, Band(1, -6, 4), passValue.fFreq100Percent));
+                    rows.Add(Row("Frequency 100%", fFreq100Percent == 100, Band(1, -6, 4), fFreq100Percent));
             }
             if (bVRMS)
             {
                 for (int i = 0; i < 3; i++)
                     if (Choose(2 + i))
-                        rows.Add(Row("Voltage L" + (i + 1) + " 95%", passValue.fRMS95Percent[i] >= 95, Band(2 + i, -10, 10), passValue.fRMS95Percent[i]));
+                        rows.Add(Row("Voltage L" + (i + 1) + " 95%", fRMS95Percent[i] >= 95, Band(2 + i, -10, 10), fRMS95Percent[i]));
                 for (int i = 0; i < 3; i++)
                     if (Choose(5 + i))
-                        rows.Add(Row("Voltage L" + (i + 1) + " 100%", passValue.fRMS100Percent[i] == 100, Band(5 + i, -15, 10), passValue.fRMS100Percent[i]));
+                        rows.Add(Row("Voltage L" + (i + 1) + " 100%", fRMS100Percent[i] == 100, Band(5 + i, -15, 10), fRMS100Percent[i]));
             }
             if (bNEG)
             {
@@ -123,10 +224,10 @@
                 // the frequency and voltage rows, which test a pass percentage.
                 limit = Limit(0, 2);
                 if (Choose(8))
-                    rows.Add(Row("Unbalance 95%", passValue.fUnbalance95 <= limit, "<= " + limit + "%", passValue.fUnbalance95));
+                    rows.Add(Row("Unbalance 95%", fUnbalance95 <= limit, "<= " + limit + "%", fUnbalance95));
                 limit = Limit(1, 2);
                 if (Choose(9))
-                    rows.Add(Row("Unbalance 100%", passValue.fUnbalance100 <= limit, "<= " + limit + "%", passValue.fUnbalance100));
+                    rows.Add(Row("Unbalance 100%", fUnbalance100 <= limit, "<= " + limit + "%", fUnbalance100));
             }
             if (bFlicker)
             {
@@ -134,7 +235,7 @@
                 {
                     limit = Limit(2 + i, 1);
                     if (Choose(10 + i))
-                        rows.Add(Row("Plt L" + (i + 1) + " 95%", passValue.fPLT95[i] <= limit, "<= " + limit, passValue.fPLT95[i]));
+                        rows.Add(Row("Plt L" + (i + 1) + " 95%", fPLT95[i] <= limit, "<= " + limit, fPLT95[i]));
                 }
             }
             if (bTHD)
@@ -143,7 +244,7 @@
                 {
                     limit = Limit(5 + i, 8);
                     if (Choose(13 + i))
-                        rows.Add(Row("THD L" + (i + 1) + " 95%", passValue.fTHD95[i] <= limit, "<= " + limit + "%", passValue.fTHD95[i]));
+                        rows.Add(Row("THD L" + (i + 1) + " 95%", fTHD95[i] <= limit, "<= " + limit + "%", fTHD95[i]));
                 }
             }
             if (bHarmonic)
@@ -155,9 +256,9 @@
                     {
                         // Example: phase V2 (i = 1), slot j = 3 is order 4; its own limit is
                         // fPercent[34], its choice bChoose[42] and its built-in limit fValue[2].
-                        limit = Limit(24 * i + 8 + j - 1, Form_EN50160.fValue[j - 1]);
+                        limit = Limit(24 * i + 8 + j - 1, fValue[j - 1]);
                         if (Choose(15 + 24 * i + j))
-                            rows.Add(Row("h" + (j + 1) + " V" + (i + 1) + " 95%", passValue.fHarmonic95[i].fl[j] <= limit, "<= " + limit + "%", passValue.fHarmonic95[i].fl[j]));
+                            rows.Add(Row("h" + (j + 1) + " V" + (i + 1) + " 95%", fHarmonic95[i][j] <= limit, "<= " + limit + "%", fHarmonic95[i][j]));
                     }
                 }
             }
